The error tests exercise the Oracle path only for the bad-SQL case. Two other behaviours run only against the default database: switching off the error log with `p_bLogException`, and the DB trace log level. Both also go only through the plain-string `ExecuteScalar` overload on the implicit connection. A regression that logs a failed Oracle statement even though logging is off, or that ignores the DB log level on an explicitly opened connection, would go unnoticed.

Both behaviours should be checked on each configured database, through an explicitly opened connection. Names should stay distinct per database, so one case's log entries cannot satisfy another's checks.

Today the only test that takes a database id is `BadSql_GivesTheProvidersCode_AndWritesTheErrorLog`. It runs once with `null` and once with `CTestDatabase.def_sOracle`. It opens the connection with `CTestDatabase.Open(i_sDatabaseId)` and runs `ExecuteNonQuery(oCommand, dbcConnection)`. It builds its table name as `"no_such_table_" + (i_sDatabaseId ?? "default")`, and a comment explains that this keeps one case's error log entry from satisfying the other case's checks.

`ErrorLog_IsSkippedWithoutLogException` sets `p_bLogException` to false. It calls `ExecuteScalar("SELECT * FROM not_logged_table")` with no connection and checks that the shared error log does not mention the table.

The DB log half of `TraceLogs_FollowTheirLevels` is built the same way. It uses `ExecuteScalar` on a string at the current level and then again at `p_nDtrDBLogLevel = 0`. Neither test ever touches the Oracle connection or the `ExecuteNonQuery` path on an opened connection.

That is the gap. The theory already shows that Oracle goes down its own branch: a different error code, a different provider exception and a different parameter prefix in the logged SQL. Whether that branch honours `p_bLogException` and the DB log level is exactly what a regression could break without any test noticing. Both switches are worth checking per database, because the provider-specific error handling is where the two paths split.

The first idea the file suggests is to turn the two existing facts into theories. I do not want that. The existing fact checks the `ExecuteScalar` string overload on the default connection. Rewriting it to open a connection and call `ExecuteNonQuery` would check something else and drop what it covers now. The same applies to the DB log part of `TraceLogs_FollowTheirLevels`, which sits next to the dev trace checks and shares their finally block. So I leave both facts untouched and add two theories alongside them, each with an `InlineData(null)` case and an `InlineData(CTestDatabase.def_sOracle)` case, just like the bad-SQL theory.

The per-database table name trick now has three users, so I lift it into a small private static helper, `TableName(prefix, databaseId)`. It returns the prefix, an underscore and the id, or "default" when the id is null. The comment about shared logs moves to the helper, and the bad-SQL theory keeps its shorter comment. For the bad-SQL theory the result is unchanged. Today `"no_such_table_" + (null ?? "default")` gives "no_such_table_default". The helper called with "no_such_table" and `null` gives the same "no_such_table_default". The Oracle case likewise gives "no_such_table_" followed by the Oracle id, as before. Its assertions on the message, the long message and the log text therefore see identical strings.

The log-switch theory takes the expected error code and provider exception type, just as the bad-SQL theory does. It sets `p_bLogException` to false and opens the connection for the given database. It runs the same parameterised INSERT through `ExecuteTests.Command`, this time against a missing table named per database. The exception must still be thrown with the provider's code, the provider's inner exception and "no such table" in the message. After the using block, the error log must not contain the table name. Checking the code and inner exception matters: it shows that skipping the log does not also skip or change the error mapping.

I choose the prefix "unlogged_table" on purpose rather than "not_logged_table". The existing fact asserts that "not_logged_table" appears nowhere in the log. If the new theory reused that stem, a failure in one test could show up as a failure in the other. Keeping the stems disjoint keeps each failure local. `m_oDataAccess` is an instance field, and xUnit builds a fresh class instance per test case, so setting `p_bLogException` needs no restoring.

The DB log theory opens the connection and runs `ExecuteNonQuery("DELETE FROM " + table, dbcConnection)` against a missing table. That overload is already used the same way in `FailingConnectionCheck_GivesConnectionException`. It first runs at the level the test starts with, which is probably the default that `TraceLogs_FollowTheirLevels` also relies on. Then it sets `p_nDtrDBLogLevel` to 0 and repeats the call with a second table.

The first table must appear in `CTestDatabase.TraceLog("DB")` and the second must not. The existing test asserts the exact text "no such table: db_logged_table". I assert only that the table name appears, because the wording of the Oracle message in that log still has to be checked, while the table name in the message is safe either way. The prefixes "db_level_on_table" and "db_level_off_table" again share no stem with "db_logged_table" or "db_not_logged_table", for the same reason as above.

`p_nDtrDBLogLevel` is static, so the new theory saves it first and restores it in a finally block, in the same style as the existing test. A failed assertion then cannot leave the level at 0 for whatever test runs next. The connection is opened inside the try, so the restore also happens if opening throws.

Some edge cases remain. With the Oracle id, a failed `ExecuteNonQuery` on the opened connection probably runs the connection check query. The failing-check test shows that happens after a statement error, but the check query of a connection from `CTestDatabase.Open` is a working one, so the error should stay a plain statement error and not a `CDatabaseConnectionException`. `Assert.Throws<CDatabaseException>` would fail for the derived connection exception, because it requires the exact type. In the log-switch theory the exact code is asserted, so a connection exception there would rightly fail.

Taken together, these tests pin down that `p_bLogException = false` suppresses the error log entry on both the default and the Oracle connection without changing the thrown code. They also pin down that `p_nDtrDBLogLevel = 0` suppresses the DB log on both, while the level the test starts with writes to it. No production behaviour changes.

@@ -15,15 +15,19 @@
 		CTestDatabase.Init();
 	}
 
+	// A table name per database keeps one case's entry in a shared log from satisfying the other's checks.
+	private static string TableName(string i_sPrefix, string i_sDatabaseId) {
+		return i_sPrefix + "_" + (i_sDatabaseId ?? "default");
+	}
+
 	[Theory]
 	[InlineData(null, CDatabaseException.EErrorCode.eExecute_SQLException, typeof(SqlException), "@id")]
 	[InlineData(CTestDatabase.def_sOracle, CDatabaseException.EErrorCode.eExecute_OracleException, typeof(OracleException), ":id")]
 	public void BadSql_GivesTheProvidersCode_AndWritesTheErrorLog(string i_sDatabaseId,
 		CDatabaseException.EErrorCode i_eErrorCode, System.Type i_oProviderException, string i_sParameter)
 	{
-		// A table name per database keeps one case's entry in the shared error log from satisfying
-		// the other's checks.
-		string sTable = "no_such_table_" + (i_sDatabaseId ?? "default");
+		// The table is named per database, see TableName.
+		string sTable = TableName("no_such_table", i_sDatabaseId);
 		CSQLCommandContainer oCommand = ExecuteTests.Command("INSERT INTO " + sTable + " VALUES (@id)",
 			new CSQLCommandParameter_Int32("@id", 7));
 		// The message and the log hold the text after prefix rewriting, which is ":id" for Oracle.
@@ -48,6 +52,27 @@
 		m_oDataAccess.p_bLogException = false;
 		Assert.Throws<CDatabaseException>(() => m_oDataAccess.ExecuteScalar("SELECT * FROM not_logged_table"));
 		Assert.DoesNotContain("not_logged_table", CTestDatabase.ErrorLog());
+	}
+
+	[Theory]
+	[InlineData(null, CDatabaseException.EErrorCode.eExecute_SQLException, typeof(SqlException))]
+	[InlineData(CTestDatabase.def_sOracle, CDatabaseException.EErrorCode.eExecute_OracleException, typeof(OracleException))]
+	public void ErrorLog_IsSkippedWithoutLogException_OnEachDatabase(string i_sDatabaseId,
+		CDatabaseException.EErrorCode i_eErrorCode, System.Type i_oProviderException)
+	{
+		// Skipping the log entry leaves the provider's code and exception in place.
+		m_oDataAccess.p_bLogException = false;
+		string sTable = TableName("unlogged_table", i_sDatabaseId);
+		CSQLCommandContainer oCommand = ExecuteTests.Command("INSERT INTO " + sTable + " VALUES (@id)",
+			new CSQLCommandParameter_Int32("@id", 7));
+		using(CDBConnection dbcConnection = CTestDatabase.Open(i_sDatabaseId)) {
+			CDatabaseException oException = Assert.Throws<CDatabaseException>(
+				() => m_oDataAccess.ExecuteNonQuery(oCommand, dbcConnection));
+			Assert.Equal(i_eErrorCode, oException.p_eErrorCode);
+			Assert.IsType(i_oProviderException, oException.InnerException);
+			Assert.Contains("no such table", oException.Message);
+		}
+		Assert.DoesNotContain(sTable, CTestDatabase.ErrorLog());
 	}
 
 	[Fact]
@@ -107,5 +132,31 @@
 			CDBConnection.p_nDtrDBLogLevel = nDBLogLevel;
 		}
 	}
+
+	[Theory]
+	[InlineData(null)]
+	[InlineData(CTestDatabase.def_sOracle)]
+	public void DBLog_FollowsItsLevel_OnEachDatabase(string i_sDatabaseId) {
+		string sLoggedTable = TableName("db_level_on_table", i_sDatabaseId);
+		string sSkippedTable = TableName("db_level_off_table", i_sDatabaseId);
+		// The level is static and shared by all tests, so the finally block restores it.
+		int nDBLogLevel = CDBConnection.p_nDtrDBLogLevel;
+		try {
+			using(CDBConnection dbcConnection = CTestDatabase.Open(i_sDatabaseId)) {
+				// At the starting level a failed statement reaches the DB log.
+				Assert.Throws<CDatabaseException>(
+					() => m_oDataAccess.ExecuteNonQuery("DELETE FROM " + sLoggedTable, dbcConnection));
+				Assert.Contains(sLoggedTable, CTestDatabase.TraceLog("DB"));
+
+				CDBConnection.p_nDtrDBLogLevel = 0;
+				Assert.Throws<CDatabaseException>(
+					() => m_oDataAccess.ExecuteNonQuery("DELETE FROM " + sSkippedTable, dbcConnection));
+				Assert.DoesNotContain(sSkippedTable, CTestDatabase.TraceLog("DB"));
+			}
+		}
+		finally {
+			CDBConnection.p_nDtrDBLogLevel = nDBLogLevel;
+		}
+	}
 }
 }
